An MKBO entry knows only its immediate parent, so any screen or report that needs its place in the classifier must climb the tree itself. An entry should be able to give its full chain from the top-level entry down, its top-level entry, that chain as readable text by code or by name (blank values skipped, separator changeable), and whether it lies beneath another entry.

Climbing is only safe if the tree has no loops, yet today an entry accepts itself or its own descendant as parent. Such an assignment must be refused with an argument error, and loops already stored must raise a clear error instead of hanging.

MKBO is a tree classifier, but today it gives callers only the raw parts of the tree: LeftIndex and its related position fields, a ParentID reference and a Children list. The ParentID getter casts the field's Value and returns null when no parent is set. To learn where an entry belongs, a caller has to write a loop over ParentID, decide when to stop and reverse the result. That work concerns the classifier itself, so it belongs in this class.

The second problem is in the ParentID setter. It writes whatever it receives straight into the field. Nothing prevents an entry from becoming its own parent, or from being placed under one of its own descendants. A reader of a single field does not notice this, but once a method climbs from entry to parent, such a link means the climb never reaches null. For that reason I want to solve navigation and the setter together.

The base of the feature is one method, GetPath, which starts at the current entry, follows ParentID until it is null, and reverses the collected list so that the top-level entry comes first. The other operations derive from it: GetRoot takes the first element, IsDescendantOf searches the list, and the two text forms join one field along it. With a single climb there is only one place where the stopping rule and the loop check can be wrong.

The tempting alternative is LeftIndex and RightIndex, because an interval comparison could answer the descendant question without loading any parent. I decide against it. The comment on LeftIndex says that this class only exposes these fields and that their values come from elsewhere. I therefore cannot assume that they are filled, or that they agree with a ParentID assigned a moment ago. An answer from stale indexes would be wrong without any sign of it, whereas ParentID is the link that callers actually set. I extend that comment so that the choice is stated next to the fields.

The price is that climbing may load parents one at a time, probably with one fetch per level if the reference is resolved lazily. A classifier is normally only a few levels deep, so I accept this cost. For the same reason a linear scan of the collected list is enough for the loop check, and a hash set keyed by identifier would bring more code than benefit.

Recognising a repeated entry needs care. Two MKBO objects can represent the same record, for example when they are loaded through different apartments, so comparing references alone could miss a loop. IsSameRecord therefore accepts identical references first and then compares the MkboID values. I read both keys through the Fields collection, as the ParentID getter does for its own field, because that gives a plain value that I can test for null.

New entries are the difficult case for that comparison. Two unsaved objects may both have a null key, a DBNull or Guid.Empty. If those counted as equal, placing one new entry under another would be refused, although it is perfectly legitimate. When the first key is one of these values, only the reference comparison decides. If only the second key is unset, it simply differs from the first, and the result is also false.

In the setter, the new check asks whether the path of the proposed parent contains the current entry. This one question covers both the direct self-reference and the deeper case, since a path includes the entry it starts from. Null skips the check, so clearing the parent keeps working even for an entry that is already part of a loop, which leaves a way to repair bad data. The check runs before the write, so a refused assignment leaves the field as it was.

Take entry A with no parent and entry B whose parent is A. Today A.ParentID = B is written without complaint, and a hand-written climb from A then goes to B, back to A, and on without end. With the check, B.GetPath() returns A followed by B, A is found in it, and the setter throws ArgumentException with the parameter name value. Assigning an unrelated entry C with no parent to A yields a path holding only C, so the write goes ahead.

Loops may also arrive through stored data, because the setter is not the only way into the Fields collection. GetPath therefore checks every entry against those already collected and throws InvalidOperationException when one repeats. Returning a truncated path would be the softer choice, but it would present a wrong top-level entry as a correct one. One consequence is that assigning a parent whose own chain already loops without passing through the current entry now raises this exception too, which matches the wish for a clear error.

For the text forms, suppose the codes from the top down are C, C50 and C50.1. Today the last entry offers only its own MCBOCode, C50.1. GetCodePath gives "C / C50 / C50.1", and with ">" as the separator it gives "C>C50>C50.1". If the middle code is blank, the default result is "C / C50.1", because a blank value is left out instead of producing two separators in a row. GetNamePath follows the same rules for Name.

IsDescendantOf is strict: an entry is not its own descendant, and a null argument gives false. I considered throwing on null, but "not beneath anything" is a reasonable answer when a filter has no group selected. The setter does not use this method, because it has to reject the entry itself as well, and a path search expresses that more directly.

Existing users should not notice the navigation methods. The dictionary tree orders by siaMCBOCode and the laboratory processing looks entries up by code and requests siaName, and both names stay as they are. An entry fetched with only the name requested probably does not carry its parent, so whether its path is complete still has to be checked before anyone relies on it. I also need to confirm that the framework fills references through Fields and not through the ParentID property, since the setter now reads the parent chain.

Tests should pin down the order of a three-level path, the top-level entry of both a root and a leaf, and both text forms with a blank level and a custom separator. They should also cover the refusal of a self-parent and of a grandchild as parent, with the old parent still in place afterwards. Two further cases matter most: a loop written directly through Fields must raise InvalidOperationException, and two unsaved entries must still be linkable. Finally, a second object with the same MkboID must be recognised as the same record.

@@ -1,11 +1,14 @@
 /*
  * Defines the serializable MKBO classifier entity: a code, a name, LeftIndex, RightIndex and
- * TreeLevel tree fields, a ParentID reference to another MKBO and a Children list. There is no
- * logic beyond field access. Every property reads its field from the inherited Fields collection
+ * TreeLevel tree fields, a ParentID reference to another MKBO and a Children list. The hierarchy
+ * methods follow ParentID to give the path of an entry from its top-level entry, and the ParentID
+ * setter refuses a parent that would close a loop. Every property reads its field from the
+ * inherited Fields collection
  * by the name held in a constant. The static GetInstance overloads create or load instances
  * through BaseObject or a given Apartment.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra;
 using PriteTra.Common;
@@ -53,6 +56,11 @@
 		#region Вспомогательные параметры
 
 		/// <summary>
+		/// Separator that GetCodePath and GetNamePath put between levels by default.
+		/// </summary>
+		public const string PathSeparator = " / ";
+
+		/// <summary>
 		/// StepString forms of the field names for query conditions and return attribute lists.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaMkboID = new PriteTra.Expression.StepString(aMkboID); 
@@ -123,8 +131,8 @@
 		{
 			get
 			{
-				// Code field, separate from MKB's MCBCode; nothing in this class derives a value
-				// from it.
+				// Code field, separate from MKB's MCBCode; GetCodePath joins its values along the
+				// ParentID chain.
 				return (StringField)this.Fields[MKBO.aMCBOCode];
 			}
 		}
@@ -148,7 +156,8 @@
 			get
 			{
 				// Tree position fields; this class only exposes them, so any values come from
-				// elsewhere through Fields.
+				// elsewhere through Fields. The hierarchy methods follow ParentID instead, so they
+				// do not depend on these values being up to date.
 				return (IntField)this.Fields[MKBO.aLeftIndex];
 			}
 		}
@@ -186,11 +195,16 @@
 			get
 			{
 				// Parent reference read through the field's Value; a null Value comes back as
-				// null, as for a record with no parent set.
+				// null, as for a record with no parent set; GetPath stops there.
 				return (MKBO)this.Fields[MKBO.pParentID].Value;
 			}
 			set
 			{
+				// The path of the new parent includes the parent itself, so this refuses both
+				// the entry itself and any of its descendants. Null is always accepted.
+				if (value != null && ContainsRecord(value.GetPath(), this))
+					throw new ArgumentException("Запись МКБО не может быть подчинена самой себе или своему потомку", "value");
+
 				// Assignment writes the parent reference into the entity's field.
 				this.Fields[MKBO.pParentID].Value = value;
 			}
@@ -212,6 +226,109 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Иерархия классификатора
+
+		/// <summary>
+		/// Получить путь к записи: от записи верхнего уровня до текущей включительно
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stored parent links form a loop.</exception>
+		public List<MKBO> GetPath()
+		{
+			List<MKBO> path = new List<MKBO>();
+			for (MKBO entry = this; entry != null; entry = entry.ParentID)
+			{
+				// A repeated record would make the climb endless.
+				if (ContainsRecord(path, entry))
+					throw new InvalidOperationException("Иерархия классификатора МКБО содержит цикл");
+
+				path.Add(entry);
+			}
+
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Получить запись верхнего уровня, к которой относится текущая
+		/// </summary>
+		public MKBO GetRoot()
+		{
+			// The path always holds at least this entry.
+			return this.GetPath()[0];
+		}
+
+		/// <summary>
+		/// Получить путь к записи в виде строки кодов
+		/// </summary>
+		public string GetCodePath(string separator = PathSeparator)
+		{
+			return JoinPath(MKBO.aMCBOCode, separator);
+		}
+
+		/// <summary>
+		/// Получить путь к записи в виде строки наименований
+		/// </summary>
+		public string GetNamePath(string separator = PathSeparator)
+		{
+			return JoinPath(MKBO.aName, separator);
+		}
+
+		/// <summary>
+		/// Проверить, что запись находится ниже указанной; для самой записи и для null - false
+		/// </summary>
+		public bool IsDescendantOf(MKBO ancestor)
+		{
+			if (ancestor == null || IsSameRecord(this, ancestor))
+				return false;
+
+			return ContainsRecord(this.GetPath(), ancestor);
+		}
+
+		private string JoinPath(string fieldName, string separator)
+		{
+			List<string> parts = new List<string>();
+			foreach (MKBO entry in this.GetPath())
+			{
+				// Blank values are left out so that no doubled separator appears.
+				string part = Convert.ToString(entry.Fields[fieldName].Value);
+				if (!string.IsNullOrEmpty(part))
+					parts.Add(part);
+			}
+
+			return string.Join(separator, parts.ToArray());
+		}
+
+		private static bool ContainsRecord(List<MKBO> entries, MKBO record)
+		{
+			foreach (MKBO entry in entries)
+			{
+				if (IsSameRecord(entry, record))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Two objects stand for one record when they are the same instance or share a set MkboID.
+		/// </summary>
+		private static bool IsSameRecord(MKBO first, MKBO second)
+		{
+			if (object.ReferenceEquals(first, second))
+				return true;
+
+			object firstKey = first.Fields[MKBO.aMkboID].Value;
+			object secondKey = second.Fields[MKBO.aMkboID].Value;
+
+			// Records without a key yet are told apart by instance only.
+			if (firstKey == null || Convert.IsDBNull(firstKey) || firstKey.Equals(Guid.Empty))
+				return false;
+
+			return firstKey.Equals(secondKey);
+		}
 
 		#endregion
 
